A data element that carries several BindQueryParameter children gets consistency errors even when one of them correctly names the query and parameter being checked, because only the first child counts. A correct back-reference should be accepted wherever it stands among them, so that valid models are not flagged.

For each bound parameter, the check resolves the target element and reads its back-reference into boundQueryName_1 and boundParameterName_1, which then have to name the current query and parameter. The back-reference comes from dataElement_1.Element(...), which returns only the first BindQueryParameter child. A field that serves two queries can probably hold one child per query; whether the model schema permits that still has to be checked, but the code already treats the children as a sequence when it calls Elements(...).Any(). With more than one child, the verdict depends on document order.

Take a field whose children name Q1/P1 and then Q2/P2. When query Q2 with parameter P2 is handled, the present lines read Q1 and P1, so the comparison fails and errors from the 3 to 6 group follow, although the second child is exactly right. With the new lines the second child is picked, Q2 and P2 are read, and both names agree. For query Q1 with P1 the first child is picked in both versions.

I look for a child that matches on both names together. Matching the query name and the parameter name separately would let Q1/P2 pass by combining halves of two different children. If no child matches in full, I fall back to the first one, so a field with a single wrong back-reference, or several wrong ones, yields the same names as today. Preferring a child with only the right query name might sharpen the message, but it would alter existing results, so I leave that out. With no children at all, both names stay empty strings, as they do now.

The search casts attributes to string, so a child lacking queryName or parameterName is passed over instead of throwing when another child matches. The fallback child still needs both attributes. The comments that describe a single back-reference have to follow. Tests should pin the two-child case in both orders, the crossed Q1/P2 case, a lone mismatching child, and an element with none.

@@ -3,8 +3,8 @@
  * fetchEntities stores the component and returns every uxc Query whose isSADLQuery attribute is
  * absent or 'false' in any letter case. For each BoQueryParameter with a bind target, handleEntity
  * resolves that data element. It reports requiresRoundtrip set on the element itself (error 1) or,
- * for a container, on any DataField below it (error 2). It then checks that the element's
- * BindQueryParameter names this query and parameter, giving errors 3 to 6.
+ * for a container, on any DataField below it (error 2). It then checks that one of the element's
+ * BindQueryParameter children names this query and parameter, giving errors 3 to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +131,21 @@
                             }
                         }
 
-                        // Empty strings stand for a missing back-reference. Only the first
-                        // BindQueryParameter of the bound element is read, and when present it
+                        // Empty strings stand for a missing back-reference. Among several
+                        // BindQueryParameter children, the one naming both this query and this
+                        // parameter is read. Without such a match the first one is read, and it
                         // must carry both queryName and parameterName.
                         string boundQueryName_1 = "";
                         string boundParameterName_1 = "";
-                        XElement bindQueryParamElement_1 = null;
-                        if (dataElement_1.Elements(ReuseXDOMLibrary.ns_uxc + "BindQueryParameter").Any())
-                        {
-
-                            bindQueryParamElement_1 = dataElement_1.Element(ReuseXDOMLibrary.ns_uxc + "BindQueryParameter");
+                        var bindQueryParams_1 = dataElement_1.Elements(ReuseXDOMLibrary.ns_uxc + "BindQueryParameter");
+                        var matchingParams_1 = from e in bindQueryParams_1
+                                               where (string)e.Attribute("queryName") == (string)queryElement.Attribute("name") &&
+                                               (string)e.Attribute("parameterName") == (string)queryParameter.Attribute("name")
+                                               select e;
+                        XElement bindQueryParamElement_1 = matchingParams_1.FirstOrDefault() ?? bindQueryParams_1.FirstOrDefault();
+                        if (bindQueryParamElement_1 != null)
+                        {
+
                             boundQueryName_1 = bindQueryParamElement_1.Attribute("queryName").Value;
                             boundParameterName_1 = bindQueryParamElement_1.Attribute("parameterName").Value;
                         }
